When several I/Q WAV files are joined for playback, each file starts on the very next sample after the previous one ends. The loop also wraps straight from the last sample back to the first. There is no way to put a quiet interval between bursts or before the loop repeats, so anyone who needs spaced transmissions has to edit the WAV files by hand. The example should accept an optional silence length for each file, paired with it the same way read times are. Leaving the option at its default must keep today's waveform and output exactly as they are.

Today the example builds one buffer from every file in `filepaths`, in list order. For each index it calls `Common.LoadIqWav` with the matching entry of `readTimeMs` and appends the interleaved shorts to `iqList`. The first file's rate becomes `sampleRate`, and the joined buffer is downloaded as one waveform. The stream plays it with a repeat count of -1, so the loop never stops. Nothing in that path can add time that does not come from a file. One file's last I/Q point is followed directly by the next file's first point, and the buffer's last point is followed directly by its first point on the next pass.

That is a real gap for an example whose whole job is to play a sequence of recordings. Burst-style signals usually need dead air between them, and a looped capture often needs a pause before it repeats. The only workaround now is to pad the WAV files in another tool, which goes against the point of loading them straight from disk.

I want a per-file gap in milliseconds, held in a `gapMs` array next to `readTimeMs` and paired with `filepaths` by index in the same way. The existing code already treats `readTimeMs` values of zero or below as "whole file". I follow the same convention, so a value of zero or below means no gap. The default array holds a single 0, and that gives byte-for-byte the same `iqData` as today. The pairing is checked the same way the read times are, with a second length comparison that throws `InvalidOperationException` and names both arrays. I also update the comment above the checks, because it currently says the two arrays must match, and that becomes three.

The gap is expressed in time but has to become a count of points, so it needs a rate. The natural rate is the playback rate, because that is how fast the zeros will actually be clocked out. By the time the loop reaches the append for index i, `hasSampleRate` is already true: the first iteration set `sampleRate` before its own append. The gap after file 0 can therefore use the rate that file 0 just fixed. A later file with a different native rate only gets a warning, and its samples play at `sampleRate`. Its gap is still sized at `sampleRate`, so every gap's duration is correct in wall-clock terms. Sizing a gap at the file's own rate would be wrong, because that rate is not the one the hardware uses.

I considered downloading each file as a separate waveform and using `stream.waveforms` with several entries in the pinned arrays. That could also hold a separate silence waveform. But it changes how the stream is configured, and the single infinite repeat count would need reworking for a sequence. It also depends on sequencing behaviour that this file does not show. Appending zero points to the joined buffer keeps the stream setup exactly as it is. It also keeps the "play the joined buffer as one loop" model the comments describe. Zero I and zero Q is the natural silence value, and since `LoadIqWav` has already removed DC from each file, zeros sit at the same centre as the signal.

The gap after the last file is worth spelling out. Because the buffer loops, that trailing silence is exactly the pause between the end of one pass and the start of the next. I say so in the comment on `gapMs`, since it is the main way to get a loop pause.

The conversion is `Math.Round(gapMs[i] * sampleRate / 1000.0)` points, and each point is appended as two zero shorts. The buffer therefore stays an even length and I/Q pairs stay aligned. I extend the existing comment about even counts to cover the gaps. A very small gap can round to zero points, and then `AddRange` of an empty array does nothing, which is acceptable. A NaN gap fails the `> 0` test and adds nothing.

A huge or infinite gap must not wrap when cast to int. I compare the rounded value against `(int.MaxValue - iqList.Count) / 2` before casting. That bound also keeps the final buffer length within what a `List<short>` and the `uint` point count can hold. If the gap is too large, I handle it the way a failed load is handled: print an error to `Console.Error` in the bracketed-prefix style the rate warning uses, shut the device down through `enabledChannels[0]` (since `tx` is not assigned yet), and return -1. Throwing here would leave the device open, which the load-failure path deliberately avoids.

The empty-data check needs attention. It currently returns -1 when `iqList.Count == 0`. With gaps, a list could be non-empty while holding nothing but zeros, and downloading pure silence is almost certainly a mistake. I therefore count the shorts that actually came from files in `fileShortCount` and test that count instead. With no gaps, `fileShortCount` always equals `iqList.Count`, so the behaviour is unchanged. I update the comment to say that gaps alone do not count.

So that the user can see what was inserted, I print the number of gap points, the joined length in points and the resulting duration. This happens only when at least one gap point was added, so the default run prints exactly what it prints now. The download comment says the count is in I/Q points, so I note that this count now includes gap points. The header comment also describes the optional silence.

A concrete case: take one file of 5000 points at 1,000,000 Hz. With `gapMs = { 0 }`, 5000 points are downloaded and the loop period is 5 ms, as today. With `gapMs = { 2 }`, the gap is round(2 × 1e6 / 1000) = 2000 points, so 4000 zero shorts are appended. The download is 7000 points, the message reports 2000 gap points and 7 ms, and each 5 ms burst is followed by 2 ms of silence before it repeats. With two files of 3000 points each at 2 MHz and `gapMs = { 0.5, 0 }`, there are 1000 zero points between the files and no pause at the wrap, for 7000 points in total.

A test should pin down four things. The default single-zero gap produces the same points and output as before. A positive gap adds exactly twice the rounded point count in zero shorts after the right file. A gap-length mismatch throws before anything loads. An oversize gap shuts down and returns -1. The existing job test runs this example by name and needs no change, because the default configuration behaves as it does today.

@@ -1,6 +1,8 @@
 /*
  * Loads one or more 16-bit I/Q WAV files, joins them in list order, and plays the result as one
  * looped waveform at 1 GHz for 10 seconds. The first file's sample rate becomes the playback rate.
+ * An optional silence gap can follow each file; it is filled with zero I/Q points at the playback
+ * rate, and the gap after the last file pauses the loop before it repeats.
  * A file with a different rate only triggers a warning, and its samples play at the first rate. If
  * a file fails to load, the device is shut down and -1 is returned. After a successful start the
  * method returns 0, and shutdown clears the downloaded waveform.
@@ -40,11 +42,18 @@
             string[] filepaths = new string[] { "filepath1" }; // Replace with IQ WAV files; use multiple entries to play them in sequence.
             // WAV is 16-bit interleaved I/Q; readTimeMs <= 0 reads the entire file.
             double[] readTimeMs = new double[] { -1 }; // Optional milliseconds corresponding to each file.
-            // Paths and read times are paired by index, so the two arrays must be the same length.
+            // Optional silence after each file, in milliseconds at the playback rate; <= 0 adds no gap.
+            // The gap after the last file is played before the loop starts over.
+            double[] gapMs = new double[] { 0 };
+            // Paths, read times and gaps are paired by index, so the three arrays must be the same length.
             if (filepaths.Length != readTimeMs.Length) throw new InvalidOperationException("filepaths and readTimeMs count must match.");
+            if (filepaths.Length != gapMs.Length) throw new InvalidOperationException("filepaths and gapMs count must match.");
 
             // Load one or more IQ WAV files and combine them in list order.
             List<short> iqList = new List<short>();
+            // Shorts that came from files, kept apart from gap padding.
+            int fileShortCount = 0;
+            int gapPointCount = 0;
             double sampleRate = 0.0;
             bool hasSampleRate = false;
             for (int i = 0; i < filepaths.Length; i++)
@@ -63,16 +72,35 @@
                 // it.
                 if (!hasSampleRate) { sampleRate = fileSampleRate; hasSampleRate = true; }
                 else if (fileSampleRate != sampleRate) Console.Error.WriteLine("[WARNING] Sample rate mismatch: " + filepaths[i]);
-                // Each file contributes an even number of shorts, so the joined list keeps I/Q
-                // pairs aligned.
+                // Each file and each gap contributes an even number of shorts, so the joined list
+                // keeps I/Q pairs aligned.
                 iqList.AddRange(fileIq);
+                fileShortCount += fileIq.Length;
+                // Append zero I/Q points after the file. The gap is sized at the playback rate,
+                // which the first file has already fixed by this point.
+                if (gapMs[i] > 0)
+                {
+                    double gapPointsExact = Math.Round(gapMs[i] * sampleRate / 1000.0);
+                    if (gapPointsExact > (int.MaxValue - iqList.Count) / 2)
+                    {
+                        Console.Error.WriteLine("[ERROR] Gap too long: " + filepaths[i]);
+                        Common.ShutdownDevice(ref enabledChannels[0], ref device);
+                        return -1;
+                    }
+                    int gapPoints = (int)gapPointsExact;
+                    iqList.AddRange(new short[gapPoints * 2]);
+                    gapPointCount += gapPoints;
+                }
             }
-            // Returns -1 when the joined data is empty or no rate was set.
-            if (iqList.Count == 0 || !hasSampleRate)
+            // Returns -1 when no file contributed samples or no rate was set; gaps alone do not
+            // count as data.
+            if (fileShortCount == 0 || !hasSampleRate)
             {
                 return -1;
             }
             short[] iqData = iqList.ToArray();
+            if (gapPointCount > 0)
+                Console.WriteLine("Inserted " + gapPointCount + " gap points; joined waveform is " + (iqData.Length / 2) + " points (" + (iqData.Length / 2 / sampleRate * 1000.0) + " ms).");
             // Output WAV-backed waveform data at 1 GHz.
             channel tx = enabledChannels[0];
 
@@ -85,7 +113,8 @@
             ushort waveformSerial = 0;
             status = tx_clear_waveform(ref device);
             Common.PrintStatus("tx_clear_waveform", status);
-            // Downloads the joined buffer as a single waveform. The count is in I/Q points.
+            // Downloads the joined buffer as a single waveform. The count is in I/Q points and
+            // includes any gap points.
             status = tx_download_waveform(ref device, iqData, (uint)(iqData.Length / 2), ref waveformSerial);
             Common.PrintStatus("tx_download_waveform", status);
 
